The filter strip does not follow its selection properly. If the view model sets SelectedItem, before or after the list arrives, no label is highlighted and the strip never catches up. A tap finds its filter by display name, so two filters with the same name cannot be told apart. Replacing the list also leaves the old labels tracked, and a null list leaves stale labels that fail when tapped.

The highlighted label should always match SelectedItem, whichever side changes it. A tap should select exactly the filter that label stands for, and a rebuild should start clean.

Today the control keeps one piece of state about its labels, `_filterList`, and its styling is driven purely by taps. `CreateFilterButtons` gives the first label the active style only while `SelectedItem` is still null. As soon as the loop assigns the first item to `SelectedItem`, every later label gets the inactive style. If a selection already existed when the list was built, every label starts inactive. That includes the label whose Filter is the current selection. After that, only `TapGesture_Tapped` ever restyles anything: `ResetColor` greys everything out and the tapped label turns active. Nothing reacts when `SelectedItem` changes from outside.

This matters because `SelectedItem` is a public bindable property, and a page would naturally bind it to a view model. A view model that restores a previously chosen filter gets a strip with nothing highlighted. So does one that sets the selection programmatically. A second, quieter problem follows from the binding mode. The property is created with the default one-way mode. The control then calls `SetValue` on it itself, both in the build loop and on every tap. As far as I know, Xamarin.Forms drops a one-way binding when the target sets its own value. So the first tap probably cuts the view model off from the control entirely, and the view model never learns the choice except through the command.

The tap handler has its own weakness. It recovers the Filter with `ItemList.FirstOrDefault(x => x.DisplayName == button.Text)`. Take two filters X and Y that are both called "Sale". Tapping the second label styles that label active but stores X in `SelectedItem` and passes X to the command, so the highlight and the selection disagree. If `ItemList` has been set to null, `CreateFilterButtons` skips everything. The old labels stay on screen, and tapping one hands a null source to `FirstOrDefault`, which throws.

Rebuilding also leaks state. `horizontalView.Children.Clear()` removes the old labels from the layout, but `_filterList` is never cleared. Each new `ItemList` appends more labels to it, and `ResetColor` keeps restyling labels that are no longer shown.

The fix I want makes `SelectedItem` the single source of truth for styling. I register it with `defaultBindingMode: BindingMode.TwoWay` and a `propertyChanged` callback, `OnSelectedItemChanged`, which calls a new `UpdateStyles`. `UpdateStyles` replaces `ResetColor`. It walks `_filterList` and gives the label of the selected Filter the active style and every other label the inactive one. That one rule then covers every path: a tap, a view model assignment, the default selection made during a rebuild, and a list arriving after the selection was already set.

To stop matching by text, I keep a `Dictionary<Label, Filter>` named `_labelFilters`, filled as each label is created. The tap handler looks the label up there and assigns that exact Filter. I considered stashing the Filter in each label's `BindingContext` instead. That field already means something in Xamarin.Forms and is inherited from the parent, so overloading it would be confusing. A private map states the intent plainly. The handler no longer restyles anything itself, because assigning `SelectedItem` triggers the callback. When the tapped Filter is already selected, the bindable property sees an equal value and fires no callback. The styles are already correct in that case, so nothing is lost. The command still runs on every tap, only when one is bound, exactly as now.

For comparing, `UpdateStyles` uses `Equals(_labelFilters[button], selected)`. That is the same notion of equality the bindable property uses when it decides whether a value changed, so the highlight and the change notifications agree. If Filter never overrides equality, this is simply reference identity. If a view model sets a Filter that is not in `ItemList`, every label ends up inactive. That honestly reflects a selection the strip cannot show.

`CreateFilterButtons` now starts by clearing the layout, `_filterList` and `_labelFilters`, and this happens before the null check. A null `ItemList` therefore leaves an empty strip rather than stale, throwing labels. Every label is created with the inactive style and registered in both collections. Only after the loop does it apply the existing default: if nothing is selected and the list is not empty, the first Filter becomes the selection. Then it calls `UpdateStyles` once. Moving the assignment out of the loop keeps the choice of default in one place. It also means the callback never runs against a half-built strip. An empty list leaves `SelectedItem` null, as it does today, since the loop never ran.

The collections are created in the constructor before `InitializeComponent`. If anything assigns `SelectedItem` during initialisation, the callback then finds them ready instead of dereferencing null. The header comment and the field comments describe the old tap-driven styling and the lookup by display name, so they are rewritten to match.

Here is how two examples behave. First, a view model sets `SelectedItem` to B and then supplies `ItemList` = [A "All", B "New"]. With the present code, both labels are inactive and stay that way. With the new code, "New" is active and "All" inactive. If the view model later sets `SelectedItem` to A, the present code leaves the strip untouched. The new code flips the two styles. Second, take the duplicate "Sale" case with a tap on the second label. The present code stores and commands X while showing the second label as active. The new code stores and commands Y, with the same label active.

Callers will notice a few changes. `SelectedItem` now binds two-way by default, so the default first-item selection and every tap flow back to a bound view model property. Pages that relied on the binding being one-way, or on it silently dropping, will now see their property updated. A null `ItemList` now empties the strip. A pre-existing selection is now highlighted after a rebuild, where before all labels were inactive. The command argument is always the Filter of the tapped label.

Tests should pin down several things. Setting `SelectedItem` before and after `ItemList` both highlight exactly one matching label. With a null initial selection, the first Filter is selected and highlighted. An empty list leaves the selection null. Rebuilding with a new list leaves `_filterList` holding only the new labels. Setting `ItemList` to null removes every label. Tapping the second of two same-named filters yields the second Filter in both `SelectedItem` and the command. Tapping the already selected label still executes the command.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal strip of tappable labels, one per Filter in ItemList, and tracks which one is
- * selected. Setting ItemList makes OnPropertyChanged rebuild the labels. Tapping a label does four
- * things: every tracked label is restyled as inactive, the tapped one is marked active, its Filter
- * is looked up by display name and stored in SelectedItem, and that Filter is passed to
- * SelectedItemCommand. Both styles come from the application resources "FilterActive" and
- * "FilterInActive".
+ * selected. Setting ItemList makes OnPropertyChanged rebuild the labels; setting it to null empties
+ * the strip. SelectedItem binds two-way by default and the labels always follow it: the label of
+ * the selected Filter gets the active style and every other label the inactive one, whether the
+ * selection comes from a tap or from the bound view model. Tapping a label selects the Filter it
+ * was created for and passes that Filter to SelectedItemCommand. Both styles come from the
+ * application resources "FilterActive" and "FilterInActive".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,19 @@
     public partial class HorizontalFilterControl : ScrollView
     {
         /// <summary>
-        /// Labels created by CreateFilterButtons, kept so ResetColor can restyle all of them on
-        /// each tap.
+        /// Labels created by CreateFilterButtons, in ItemList order, kept so UpdateStyles can
+        /// restyle all of them whenever the selection changes.
         /// </summary>
         List<Label> _filterList;
+
+        /// <summary>
+        /// The Filter each label was created for, so a tap selects that exact Filter instead of
+        /// searching ItemList by display name.
+        /// </summary>
+        Dictionary<Label, Filter> _labelFilters;
        
         public static readonly BindableProperty ItemListProperty = BindableProperty.Create(nameof(ItemList), typeof(List<Filter>), typeof(HorizontalFilterControl));
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(Filter), typeof(HorizontalFilterControl));
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(Filter), typeof(HorizontalFilterControl), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
         public static readonly BindableProperty SelectedItemCommandProperty = BindableProperty.Create(nameof(SelectedItemCommand), typeof(RelayCommand<Filter>), typeof(HorizontalFilterControl));
 
         public RelayCommand<Filter> SelectedItemCommand
@@ -46,11 +53,20 @@
             get => (Filter)GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the label styles in step with SelectedItem, whoever changed it.
+        /// </summary>
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HorizontalFilterControl)bindable).UpdateStyles();
+        }
         
         public HorizontalFilterControl()
         {
+            _filterList = new List<Label>();
+            _labelFilters = new Dictionary<Label, Filter>();
             InitializeComponent();
-            _filterList = new List<Label>();
         }
 
         /// <summary>
@@ -68,54 +84,71 @@
 
         private void CreateFilterButtons()
         {
+            // The strip and its bookkeeping are rebuilt from scratch, so labels of a previous
+            // ItemList are neither shown nor tapped nor restyled; a null ItemList leaves it empty.
+            horizontalView.Children.Clear();
+            _filterList.Clear();
+            _labelFilters.Clear();
+
             if (ItemList != null)
             {
-                horizontalView.Children.Clear();
                 foreach (var item in ItemList)
                 {
                     TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
                     gestureRecognizer.Tapped += TapGesture_Tapped;
 
-                    // When nothing is selected yet, the first label gets the active style and the
-                    // selection is then set to its item, so later labels in the loop get the
-                    // inactive style; if SelectedItem already held a value, every label starts
-                    // inactive.
+                    // Every label starts inactive; UpdateStyles after the loop marks the one that
+                    // matches the selection.
                     Label button = new Label
                     {
                         Padding = 10,
-                        Text = item.DisplayName, 
-                        Style = SelectedItem == null ? (Style)Application.Current.Resources["FilterActive"] : (Style)Application.Current.Resources["FilterInActive"]
+                        Text = item.DisplayName,
+                        Style = (Style)Application.Current.Resources["FilterInActive"]
                     };
                     button.GestureRecognizers.Add(gestureRecognizer);
 
                     horizontalView.Children.Add(button);
                     _filterList.Add(button);
+                    _labelFilters.Add(button, item);
+                }
 
-                    if (SelectedItem == null)
-                    {
-                        SelectedItem = item;
-                    }
+                // When nothing is selected yet, the first Filter becomes the selection; a
+                // selection that already exists is kept and its label, if it has one, is shown
+                // as active.
+                if (SelectedItem == null && ItemList.Count > 0)
+                {
+                    SelectedItem = ItemList[0];
                 }
+                UpdateStyles();
             }
         }
 
         void TapGesture_Tapped(object sender, System.EventArgs e)
         {
-            ResetColor();
+            Label button = sender as Label;
+            // The Filter is the one the label was created for, so filters that share a display
+            // name stay distinct. Changing SelectedItem restyles the labels through
+            // OnSelectedItemChanged.
+            if (button == null || !_labelFilters.TryGetValue(button, out Filter filter))
+            {
+                return;
+            }
 
-            Label button = sender as Label;
-            button.Style = (Style)Application.Current.Resources["FilterActive"];
-            // The Filter is found by matching the label text to DisplayName, so with duplicate
-            // names the first matching Filter is chosen.
-            SelectedItem = ItemList.FirstOrDefault(x => x.DisplayName == button.Text);
+            SelectedItem = filter;
             // Runs only when a command is bound.
             SelectedItemCommand?.Execute(SelectedItem);
         }
 
 
-        private void ResetColor()
+        private void UpdateStyles()
         {
-            _filterList.ForEach(x => x.Style = (Style)Application.Current.Resources["FilterInActive"]);
+            Filter selected = SelectedItem;
+            foreach (var button in _filterList)
+            {
+                button.Style = Equals(_labelFilters[button], selected)
+                    ? (Style)Application.Current.Resources["FilterActive"]
+                    : (Style)Application.Current.Resources["FilterInActive"];
+            }
         }
     }
 }
